Every icon request splits its whole file name on '_' just to read the part before the first underscore, and every per-frame poll still calls into the loading check even for icons that have nothing to poll. Icon-heavy lists pay for both constantly; make these paths cheaper without changing which bundle or asset is loaded.

The constructor turns the file name into a bundle path and an asset name. Today it calls assetName.Split('_'), which allocates an array plus a string for every underscore-separated piece. Only two facts are then used: whether there were at least two pieces, and the first piece. The asset name is rebuilt from the original string with Remove. A name such as "item_sword_1_big" therefore produces a four-element array and four strings, and three of those strings are thrown away. Icons are created in bulk when lists scroll, so this is garbage made on a frequent path for no reason.

A single IndexOf('_') gives the same answers with no array. Having no underscore is the same as Split returning fewer than two pieces. Substring(0, separator) equals contents[0], and Substring(separator + 1) equals Remove(0, contents[0].Length + 1). I keep string.Format and ToLower as they are, so the bundle path strings stay exactly the same. Edge cases still agree. For "_abc", both versions give the bundle "ui/.bundle" and the asset "abc". For "abc_", both give "ui/abc.bundle" and an empty asset name. For "hero", both fall into the no-underscore branch and give "ui/tex_hero.bundle" with the asset "hero". For "item_sword_1", both give "ui/item.bundle" and "sword_1". The comment above the branch still describes this behaviour, so only the mention of splitting needs care.

The second cost is in Update, which IconManager calls every frame for active icons. While nTexture is null, it always calls CheckLoading. That method does nothing when assetLoadOperation is null. This is the situation for every http icon until its download succeeds, and for every bundle icon after a failure, because the failure branch drops the operation. Testing the operation in Update itself avoids that method call for those icons. When both conditions hold, CheckLoading is entered exactly as before, so onSuccess and onFail still fire at the same moments.

A test should check, for names with zero, one and several underscores and with leading or trailing underscores, that the bundle path and asset name match the current results. It should also check that a failed bundle load still calls onFail only once.

@@ -44,19 +44,20 @@
         {
             assetName = Path.GetFileNameWithoutExtension(url);
 
-            string[] contents = assetName.Split('_');
+            // Only the first '_' matters, so it is located directly instead of splitting the name.
+            int separator = assetName.IndexOf('_');
             // A name without '_' uses its own bundle, so "hero" loads asset "hero" from
             // "ui/tex_hero.bundle". Otherwise the prefix picks the bundle, so "item_sword_1" loads
             // "sword_1" from "ui/item.bundle".
-            if (contents.Length < 2)
+            if (separator < 0)
             {
                 assetBundlePath = string.Format("ui/tex_{0}.bundle", assetName).ToLower();
                 assetLoadOperation = AssetLoadManager.LoadAssetAsync(assetBundlePath, assetName, typeof(Texture2D));
             }
             else
             {
-                assetBundlePath = string.Format("ui/{0}.bundle", contents[0]).ToLower();
-                assetLoadOperation = AssetLoadManager.LoadAssetAsync(assetBundlePath, assetName.Remove(0, contents[0].Length + 1), typeof(Texture2D));
+                assetBundlePath = string.Format("ui/{0}.bundle", assetName.Substring(0, separator)).ToLower();
+                assetLoadOperation = AssetLoadManager.LoadAssetAsync(assetBundlePath, assetName.Substring(separator + 1), typeof(Texture2D));
             }
         }
     }
@@ -87,10 +88,10 @@
 
     public void Update()
     {
-        if (nTexture == null)
+        // Http icons and failed bundle loads have no operation to poll, so they skip the check.
+        if (nTexture == null && assetLoadOperation != null)
         {
             CheckLoading();
-            return;
         }
     }
 
